The message inbox falls out of step with the login state. Logging out leaves the previous login's entries in the inbox, so rewards, invites and friends' requests still sit beside the login prompt. If the first save load finishes only after a logout, the logged-in categories are still added. Some removals also happen without listeners being told, so a badge can keep an old count.

After logout, only the login prompt should remain. Work requested by an ended login should have no effect, and MessagesChanged should fire whenever login success, a sync or the friend clean-up removes entries.

The inbox is supposed to reflect who is logged in, and the weak spot is the way out. UserLogout drops its own OnLogout handler, drops the SyncComplete handler and calls Initialise. Its comment says Initialise restores the login prompt and the login handlers. Nothing in that method touches _inboxData, so whatever the login gathered is still there when the prompt appears.

Suppose the set holds one REWARD_DIAMONDS entry and two friend requests, and the player logs out. Under the present lines the three entries survive and the login prompt joins them, giving four. The player sees a reward and requests that belong to a login that has ended. With the set emptied before Initialise runs, the same logout leaves one entry, the prompt.

This matters beyond appearance. The daily task code opens the inbox automatically only when NumberOfMessages is above zero, and the inbox screen prints the same number. Leftover entries can therefore influence both. If another person logs in on the same device, the friend requests from the earlier account are still there to be accepted, because the comment on Reset says a login start leaves friend entries in place.

The second gap is timing. CreateInternalLoggedInMessages hands all of its work to WaitForFirstLoad, and the callback never asks whether the login that requested it still exists. Unsubscribing from SyncComplete on logout stops future calls, but it cannot recall one that is already waiting. Emptying the set on logout is not enough by itself, since a late callback would fill it again.

Take DiamondsRewardToGive at 5, a login before the save has loaded, and a logout before the load finishes. Today the load then completes, the test DiamondsRewardToGive > 0 passes, and a REWARD_DIAMONDS entry is created for a player who is logged out. With the new check, the callback sees that a logout has happened since it was requested and does nothing, so the inbox keeps just the prompt.

For that check I prefer a counter of logouts to a simple logged-in flag. A flag fails when the player logs out and back in before the load completes: it reads true again, so the callback left by the first login would run as well as the one from the second. Comparing the count captured at request time with the count at load time separates the two. It also leaves the method usable for anyone who calls it directly, because it is public and a flag would refuse calls made outside a login that this class tracked. With no logout in between, the two numbers match and the work proceeds as it does now.

A skipped callback also does not raise CategoriesInitialised. I think that is right, because no categories were initialised for it, and a later login makes its own request and raises the event when its own callback runs. A listener that waits for that event while logged out would no longer get it from an abandoned login, which is a difference a caller could notice, so the comment on the method says so.

Since the callback now has two concerns, I split them. The public method keeps the wait and the comparison, and a private method, AddLoggedInCategories, holds the decisions about which categories to add. An early return inside the existing lambda would work too, but the wait and its staleness rule are easier to read apart from the long run of conditions. The order of those conditions stays as it is: invites, jellybeans, diamonds, invite rewards, write permissions, then CategoriesInitialised.

On logout I clear the whole set instead of removing chosen types. The login-time work creates INVITE_FRIENDS and whatever CreateInviteRewardsCategory produces, and friends' requests come on top of that, so a list of types would have to be kept in step with all of them. Clearing is local only: I deliberately do not call DeleteRequest for the friend entries, because logging out is not the same as answering or refusing a request. The next login probably fetches them again through the request manager, and that is worth checking before release.

After clearing, UserLogout calls Reset, which re-enables the fake and invite flags and tells listeners. The invite flag matters because adding INVITE_FRIENDS sets ShouldShowInviteFriends to false. Once the entry is gone, a false flag would stop it from returning, so the two should be put back together. Reset also runs when a login starts, so doing it on logout as well is harmless, and its comment has to mention the second occasion.

The third gap is silence. RemoveInboxSelectorDataByType raises no event and says that callers must do so, yet two callers do not. UserLoginSuccess removes PERFORM_LOGIN quietly, and the write-permission branch removes REQUEST_WRITE_PERMISSIONS quietly once HasFacebookPublishPermissions is true. RemoveInvalidRequests has the same flaw. The map screen ties its notification badge to MessagesChanged, so a silent removal can leave the badge showing a number that no longer holds.

I keep the event out of the removal helper, because a caller that removes several types in a row would then fire it several times. Instead the helper reports whether anything went, which RemoveWhere gives directly through its count, and that also does away with the copied list. The callers raise the event only on a true result. With entries from friends A and B and only A in FriendData, RemoveInvalidRequests today deletes B's request and drops the entry without a word; the new version gets a count of 1 and raises MessagesChanged once. If both are in FriendData the count is 0 and nothing fires.

Raising only on a real removal also guards against loops. If a listener responds by calling RemoveInvalidRequests again, the second pass finds nothing to drop and stays quiet. In that method the event comes after RemoveWhere has returned, so listeners never run while the set is being walked and they see its final contents. DeleteRequest is still called for each dropped entry exactly as before.

Tests should pin down a few sequences. A logout with mixed entries should leave a single PERFORM_LOGIN entry and make no DeleteRequest calls. A login, a logout and then the first load should add no logged-in category and raise no CategoriesInitialised, while a login, a logout, a second login and then the load should raise it once. A sync after publish permission is granted should raise MessagesChanged if the write-permission entry was present, and RemoveInvalidRequests should raise it only when at least one sender is unknown.

@@ -3,7 +3,8 @@
  * system messages appear. Awake marks the singleton ready, then waits for LoginManager before
  * Initialise adds the login prompt and subscribes to login events. A successful login swaps those
  * handlers for a logout handler and builds the logged-in system categories, now and after each
- * sync. Logout undoes that and runs Initialise again. Saved values live in static saveables that
+ * sync. Logout undoes that, empties the inbox, drops any logged-in work still waiting for the first
+ * save load, and runs Initialise again. Saved values live in static saveables that
  * RegisterSaveSlots must fill before their properties are read. MessageInboxSettings supplies the
  * intervals, which are used as minutes, and the start level.
  */
@@ -51,6 +52,11 @@
 	/// Backs ShouldPerformFacebookLogin. It is not saved, so it starts false each session.
 	/// </summary>
 	private bool _hasRequestedFacebookLogin = false;
+	/// <summary>
+	/// Goes up by one on every logout. Work that has to wait compares it with the value it started
+	/// from, to find out whether the login that asked for it has ended.
+	/// </summary>
+	private int _logoutCount = 0;
 
 	/// <summary>
 	/// Both events start with an empty handler, so they can be raised without a null check even
@@ -118,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Runs when a login starts. It removes the system categories and re-enables the three fake or
-	/// invite flags, but leaves friend entries in place.
+	/// Runs when a login starts, and on logout after the inbox has been emptied. It removes the
+	/// system categories and re-enables the three fake or invite flags, but leaves any friend
+	/// entries in place.
 	/// </summary>
 	public void Reset()
 	{
@@ -156,19 +163,12 @@
 	}
 
 	/// <summary>
-	/// Loops over a copy, because removing from a HashSet while enumerating it throws
-	/// InvalidOperationException. It does not raise MessagesChanged; callers that need the event
-	/// raise it themselves.
-	/// </summary>
-	private void RemoveInboxSelectorDataByType(FacebookUtils.RequestType requestType)
-	{
-		foreach (var item in _inboxData.ToList())
-		{
-			if (item.TypeAsRequestType == requestType)
-			{
-				_inboxData.Remove(item);
-			}
-		}
+	/// Returns true when at least one entry was removed. It does not raise MessagesChanged, so that
+	/// a caller removing several types can raise it once; callers raise it themselves.
+	/// </summary>
+	private bool RemoveInboxSelectorDataByType(FacebookUtils.RequestType requestType)
+	{
+		return _inboxData.RemoveWhere(item => item.TypeAsRequestType == requestType) > 0;
 	}
 
 	private bool InboxContainsDataByType(FacebookUtils.RequestType requestType)
@@ -194,7 +194,11 @@
 	/// </summary>
 	private void UserLoginSuccess()
 	{
-		RemoveInboxSelectorDataByType(FacebookUtils.RequestType.PERFORM_LOGIN);
+		if (RemoveInboxSelectorDataByType(FacebookUtils.RequestType.PERFORM_LOGIN))
+		{
+			MessagesChanged();
+		}
+
 		CreateInternalLoggedInMessages();
 		// The logged-in messages are built again after every sync completes while logged in; this
 		// handler is removed again on logout.
@@ -210,48 +214,66 @@
 	}
 
 	/// <summary>
-	/// All of the work waits for the first save load, because it reads saveables. INVITE_FRIENDS is
-	/// added only when the saved time has passed and the session flag is true. Clearing the flag
-	/// keeps later syncs from adding it again until Reset or ResetInboxInviteFriendsShown.
-	/// REWARD_DIAMONDS and REQUEST_WRITE_PERMISSIONS are checked first so they are not added twice.
-	/// Write permissions are removed once publish permission is held.
+	/// All of the work waits for the first save load, because it reads saveables. That wait can
+	/// outlast the login that asked for it. If a logout happens before the load completes, nothing
+	/// is added and CategoriesInitialised is not raised.
 	/// </summary>
 	public void CreateInternalLoggedInMessages()
 	{
+		int logoutCountAtRequest = _logoutCount;
+
 		SaveManager.Instance.WaitForFirstLoad(() =>
 		{
-			if (System.DateTime.Now > NextTimeInboxInviteFriendsShown && ShouldShowInviteFriends)
+			if (logoutCountAtRequest == _logoutCount)
 			{
-				ShouldShowInviteFriends = false;
-				MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.INVITE_FRIENDS);
-			}
-
-			if (ShouldShowJellyBeansReward)
+				AddLoggedInCategories();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Must only run once the save has loaded. INVITE_FRIENDS is added only when the saved time has
+	/// passed and the session flag is true. Clearing the flag keeps later syncs from adding it again
+	/// until Reset or ResetInboxInviteFriendsShown. REWARD_DIAMONDS and REQUEST_WRITE_PERMISSIONS
+	/// are checked first so they are not added twice. Write permissions are removed once publish
+	/// permission is held.
+	/// </summary>
+	private void AddLoggedInCategories()
+	{
+		if (System.DateTime.Now > NextTimeInboxInviteFriendsShown && ShouldShowInviteFriends)
+		{
+			ShouldShowInviteFriends = false;
+			MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.INVITE_FRIENDS);
+		}
+
+		if (ShouldShowJellyBeansReward)
+		{
+			MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.REWARD_JELLYBEANS);
+		}
+
+		if (DiamondsRewardToGive > 0 || ShouldShowDiamondsReward)
+		{
+			if (!InboxContainsDataByType(FacebookUtils.RequestType.REWARD_DIAMONDS))
 			{
-				MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.REWARD_JELLYBEANS);
-			}
-
-			if (DiamondsRewardToGive > 0 || ShouldShowDiamondsReward)
+				MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.REWARD_DIAMONDS);
+			}
+		}
+
+		MessageInboxCategoryCreator.CreateInviteRewardsCategory();
+
+		if (SingletonBehaviour<PlayerData>.Instance.HasFacebookPublishPermissions)
+		{
+			if (RemoveInboxSelectorDataByType(FacebookUtils.RequestType.REQUEST_WRITE_PERMISSIONS))
 			{
-				if (!InboxContainsDataByType(FacebookUtils.RequestType.REWARD_DIAMONDS))
-				{
-					MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.REWARD_DIAMONDS);					
-				}
-			}
-
-			MessageInboxCategoryCreator.CreateInviteRewardsCategory();
-
-			if (SingletonBehaviour<PlayerData>.Instance.HasFacebookPublishPermissions)
-			{
-				RemoveInboxSelectorDataByType(FacebookUtils.RequestType.REQUEST_WRITE_PERMISSIONS);
-			} 
-			else if (!InboxContainsDataByType(FacebookUtils.RequestType.REQUEST_WRITE_PERMISSIONS))
-			{
-				MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.REQUEST_WRITE_PERMISSIONS);
-			}
-			
-			CategoriesInitialised();
-		});
+				MessagesChanged();
+			}
+		}
+		else if (!InboxContainsDataByType(FacebookUtils.RequestType.REQUEST_WRITE_PERMISSIONS))
+		{
+			MessageInboxCategoryCreator.CreateSystemMessageCategory(FacebookUtils.RequestType.REQUEST_WRITE_PERMISSIONS);
+		}
+
+		CategoriesInitialised();
 	}
 
 	/// <summary>
@@ -330,11 +352,12 @@
 
 	/// <summary>
 	/// Drops every entry whose sender is missing from the cached friend data and deletes its
-	/// request. No MessagesChanged is raised.
+	/// request. MessagesChanged is raised once, after the last removal, and only when something was
+	/// dropped.
 	/// </summary>
 	public void RemoveInvalidRequests()
 	{
-		_inboxData.RemoveWhere(item =>
+		int removedCount = _inboxData.RemoveWhere(item =>
 			{ 
 				if (!SingletonBehaviour<DataCacheManager>.Instance.FriendData.ContainsKey(item.FromID))
 				{
@@ -343,6 +366,11 @@
 				}
 				return false;
 			});
+
+		if (removedCount > 0)
+		{
+			MessagesChanged();
+		}
 	}
 
 	// SAVING
@@ -551,13 +579,24 @@
 	}
 
 	/// <summary>
-	/// Undoes the login-success subscriptions, then lets Initialise restore the login prompt and
-	/// login handlers.
+	/// Undoes the login-success subscriptions and empties the inbox, then lets Initialise restore
+	/// the login prompt and login handlers.
 	/// </summary>
 	private void UserLogout()
 	{
 		LoginManager.Instance.OnLogout -= UserLogout;
 		SyncManager.Instance.SyncComplete -= CreateInternalLoggedInMessages;
+
+		// Logged-in messages still waiting for the first save load belong to the login that has
+		// just ended, so this makes them stale.
+		_logoutCount++;
+
+		// Every entry goes, friend requests included. The requests themselves are not deleted,
+		// because logging out does not answer them. Reset then re-enables the session flags and
+		// raises MessagesChanged.
+		_inboxData.Clear();
+		Reset();
+
 		Initialise();
 	}
 
